Code that opens the discretionary service form can read the departure, arrival and creation days, but not the times that go with them, because the time editors are private. A planning screen therefore cannot tell when the driver and vehicle of an open service are busy.

The form should give its callers, read only, the full moments of the service and of the driver, the planned duration, the occupied period, and whether that period clashes with another. Times that fall across midnight must land on the right day. Incomplete data must read as unknown, and a reversed period must be rejected. Existing members keep working.

The form splits the departure and the arrival of a service over two editors each and only shares one of them. TxtFechaSalida and TxtFechaLlegada are public date editors, while TxtHoraSalida, TxtHoraLlegada and TxtHoraPresentacion are private time editors. The creation moment has the same shape: TxtHoraCreacion is private, and the date beside it is public. Whoever holds the form gets a day and no hour. The three driver hours, TxtHoraPresentaConductor, TxtHoraSalidaConductor and TxtHoraLlegadaConductor, are private too and have no date of their own at all.

This matters because other screens already use the form as a source of planning data. The diary code reads TxtCodVehiculo.Text and converts it to an int, and it writes TxtCodConductor.Text when a driver is assigned. Those callers know which vehicle and which driver are involved, but from the form they cannot learn for how long, which is the natural next question in a diary.

The smallest move would be to make the time editors public like the date editors. I don't want that. It would hand every caller the job of joining two controls, deciding what a blank one means and handling midnight, and each would probably do it a little differently. It would also let outside code replace or overwrite editors that are private today. Read-only properties on the form give one answer and leave the existing access levels as they are.

For departure, arrival and creation the join is direct, since each has its own date editor. SalidaPrevista, LlegadaPrevista and MomentoCreacion take the day from the date editor and the time of day from the time editor, through one helper, UnirFechaYHora. The time editor also carries a date in its value, and that date is not something the user picks, so I only take TimeOfDay from it.

The presentation hour and the driver hours are harder, because no date editor belongs to them. Simply using the departure day is wrong for night services. Take a departure on 15/03/2024 at 00:15 with a presentation at 23:45. On the departure day, the presentation would land 23 hours and 30 minutes after the bus has left. It clearly means 14/03/2024 at 23:45.

I considered the rule "always at or before departure" for the presentation, with the opposite rule for the driver's arrival. It breaks badly on small slips: a presentation typed five minutes after departure would jump to almost a full day earlier and look plausible. MomentoCercano instead picks the day that leaves the hour within twelve hours of its reference. The 23:45 case moves back one day, and the five-minute slip stays five minutes late, where somebody can notice it. The start hours lean on the departure and the driver's arrival leans on the arrival, so services of several days work as well.

With the same service arriving on 15/03/2024 at 04:30 and the driver finishing at 05:10, a caller today obtains 15/03/2024 twice from the two public date editors and nothing more. With the new members, DuracionPrevista is 4 hours 15 minutes, PresentacionPrevista is 14/03/2024 23:45 and LlegadaConductorPrevista is 15/03/2024 05:10. If the other driver hours are blank, the occupied period runs from 14/03/2024 23:45 to 15/03/2024 05:10.

InicioOcupacion starts from the departure and moves earlier for any known start hour that precedes it; FinOcupacion starts from the arrival and moves later if the driver finishes after it. I use a single period for driver and vehicle. Two separate periods would need a rule about which hours bind the vehicle, and nothing in these fields gives one. The single period errs on the side of reporting the vehicle as busy.

Blank editors need a clear answer. A date editor with no value is recognised by DateTime.MinValue, and a time editor with no value by its null or DBNull EditValue. Time alone would not do for the hours, because midnight is a legitimate departure time and must not be mistaken for a blank. A missing departure date or hour makes SalidaPrevista null, and every moment that leans on it becomes null too. A missing presentation or driver hour only removes that one moment from the period.

One thing still has to be checked against the form's setup: a time editor that starts at 00:00 rather than blank will count as midnight. For an optional driver hour that could stretch the period by up to twelve hours. Treating 00:00 as blank would break real midnight hours, so I keep the literal reading and state it in the comment of the helper that reads the hour.

OcupadoEntre returns a nullable bool. A plain false for an incomplete schedule would tell a planner that the driver is free when the form simply does not know. DuracionPrevista is null when either end is missing or when the arrival precedes the departure, and OcupadoEntre uses that same condition to answer null. Once departure and arrival are in order, the start of the period can only be at or before the departure and its end at or after the arrival, so no further order check is needed there.

The comparison is strict on both sides, so periods that only touch do not clash. For the example service, 14/03/2024 22:00 to 23:45 gives false, and extending it to 23:50 gives true. A reversed period is a mistake by the caller, and OcupadoEntre throws an ArgumentException for it instead of returning an answer that means nothing.

All the new members are additions, so callers that convert the vehicle code or hide a tab page compile and behave as before. The properties compute on each read and store nothing, so they follow whatever the user types. The class is partial, so I still have to check that no other part of it already uses one of the new names. The opening comment says there are no methods, which stops being true and needs rewording, and the remark about which members are reachable from outside should mention the schedule as well.

Tests should pin the midnight case in both directions: presentation 23:45 before a 00:15 departure, and a driver arrival of 00:20 after a 23:50 arrival, which must fall on the next day. They should also cover a blank departure hour giving null for everything that leans on the departure, a departure at exactly 00:00 being accepted, an arrival before the departure giving a null duration and a null clash answer, touching periods giving false, and a reversed period throwing.

@@ -1,8 +1,10 @@
 /*
  * Declares the fields of an XtraForm: two private state strings, two DateTime snapshots, a private
  * reference to a report form, and a public string and int. After these come the form's editors,
- * grids, tab pages, buttons, panels and image collections. There are no methods and no
- * initializers, so every reference field starts as null, the int starts at 0 and the DateTime
+ * grids, tab pages, buttons, panels and image collections. Read-only properties placed beside the
+ * date and time editors join them into the planned schedule of the service, and the last region
+ * holds the methods they share. No field has an initializer,
+ * so every reference field starts as null, the int starts at 0 and the DateTime
  * fields start at DateTime.MinValue until assigned. Public fields can be read and replaced by any
  * code that holds the form, so their names and types are part of its outward surface.
  */
@@ -55,6 +57,7 @@
         /// <summary>
         /// The region is titled public, yet this field and most below it are private. Only those
         /// marked public, such as the Uc_TextBox fields, can be reached from outside the class.
+        /// The schedule properties further down are public too, but they can only be read.
         /// Like the strings above, it is null until assigned.
         /// </summary>
         private string EstadoInicial;
@@ -208,6 +211,17 @@
         private TimeEdit TxtHoraSalida;
         private TimeEdit TxtHoraLlegada;
         private TimeEdit TxtHoraPresentacion;
+
+        /// <summary>
+        /// Moment at which the service has to be presented. The form has no date editor for it, so
+        /// the day is the one that leaves the hour closest to the departure: 23:45 for a departure
+        /// at 00:15 belongs to the day before. Null when the hour or the departure is missing.
+        /// </summary>
+        public DateTime? PresentacionPrevista
+        {
+            get { return MomentoCercano(SalidaPrevista, TxtHoraPresentacion); }
+        }
+
         private LabelControl LblTipoVehiculo;
         private SimpleButton BtBuscarVehiculoTipo;
         private UserControls.Uc_TextBox TxtDesVehiculoTipo;
@@ -291,6 +305,23 @@
         /// </summary>
         public DevExpress.XtraEditors.DateEdit TxtFechaSalida;
         public DevExpress.XtraEditors.DateEdit TxtFechaLlegada;
+
+        /// <summary>
+        /// Departure day and hour as one value, or null when either editor is empty.
+        /// </summary>
+        public DateTime? SalidaPrevista
+        {
+            get { return UnirFechaYHora(TxtFechaSalida, TxtHoraSalida); }
+        }
+
+        /// <summary>
+        /// Arrival day and hour as one value, or null when either editor is empty.
+        /// </summary>
+        public DateTime? LlegadaPrevista
+        {
+            get { return UnirFechaYHora(TxtFechaLlegada, TxtHoraLlegada); }
+        }
+
         private DevExpress.XtraEditors.PictureEdit ImgAnotaciones;
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
         private DevExpress.XtraEditors.PictureEdit pictureEdit9;
@@ -423,9 +454,36 @@
         private DevExpress.XtraEditors.DropDownButton DropDownButtonImprimir;
         private DevExpress.Utils.ImageCollection ImgPopUpVisualizacion;
         private TimeEdit TxtHoraPresentaConductor;
+
+        /// <summary>
+        /// Moment at which the driver has to be present, on the day closest to the departure.
+        /// </summary>
+        public DateTime? PresentacionConductorPrevista
+        {
+            get { return MomentoCercano(SalidaPrevista, TxtHoraPresentaConductor); }
+        }
+
         private LabelControl labelControl30;
         private TimeEdit TxtHoraLlegadaConductor;
         private TimeEdit TxtHoraSalidaConductor;
+
+        /// <summary>
+        /// Moment at which the driver sets off, on the day closest to the departure.
+        /// </summary>
+        public DateTime? SalidaConductorPrevista
+        {
+            get { return MomentoCercano(SalidaPrevista, TxtHoraSalidaConductor); }
+        }
+
+        /// <summary>
+        /// Moment at which the driver finishes. It leans on the arrival and not on the departure,
+        /// so it is also right for services that last several days.
+        /// </summary>
+        public DateTime? LlegadaConductorPrevista
+        {
+            get { return MomentoCercano(LlegadaPrevista, TxtHoraLlegadaConductor); }
+        }
+
         private LabelControl labelControl31;
         private LabelControl labelControl32;
         public UserControls.Uc_TextBox TxtKmsTotal;
@@ -462,6 +520,43 @@
         private LabelControl labelControl53;
         private LabelControl labelControl54;
         public UserControls.Uc_TextBox TxtCodVehiculo;
+
+        /// <summary>
+        /// Start of the period in which the service keeps its driver and vehicle busy: the earliest
+        /// of the departure and the known start hours. Null when the departure is incomplete.
+        /// </summary>
+        public DateTime? InicioOcupacion
+        {
+            get
+            {
+                DateTime? inicio = SalidaPrevista;
+                DateTime?[] anteriores = { PresentacionPrevista, PresentacionConductorPrevista, SalidaConductorPrevista };
+
+                // A comparison with null is false, so missing hours are passed over.
+                foreach (DateTime? momento in anteriores)
+                {
+                    if (momento < inicio)
+                        inicio = momento;
+                }
+
+                return inicio;
+            }
+        }
+
+        /// <summary>
+        /// End of the busy period: the arrival, or the driver's arrival when that is later. Null
+        /// when the arrival is incomplete.
+        /// </summary>
+        public DateTime? FinOcupacion
+        {
+            get
+            {
+                DateTime? fin = LlegadaPrevista;
+                DateTime? finConductor = LlegadaConductorPrevista;
+                return finConductor > fin ? finConductor : fin;
+            }
+        }
+
         private SimpleButton BtCargaTrabajo;
         private DevExpress.XtraTab.XtraTabPage TabGestionCobros;
         private SimpleButton BtModificarCobro;
@@ -480,6 +575,23 @@
         private PictureEdit pictureEdit14;
         private LabelControl labelControl56;
         private LabelControl LblTiempoTotal;
+
+        /// <summary>
+        /// Time from departure to arrival. Null when either one is incomplete, and also when the
+        /// arrival is before the departure, so it is never negative.
+        /// </summary>
+        public TimeSpan? DuracionPrevista
+        {
+            get
+            {
+                TimeSpan? duracion = LlegadaPrevista - SalidaPrevista;
+                if (duracion < TimeSpan.Zero)
+                    return null;
+
+                return duracion;
+            }
+        }
+
         private SimpleButton BnResponsable;
         private SimpleButton BtBuscarMunicipoOrigen;
         private SimpleButton BtBuscarMunicipoDestino;
@@ -493,6 +605,15 @@
         private DevExpress.XtraEditors.LabelControl lblFechaCreacion;
         public DevExpress.XtraEditors.DateEdit TxtFechaCreacion;
         private DevExpress.XtraEditors.TimeEdit TxtHoraCreacion;
+
+        /// <summary>
+        /// Creation day and hour as one value, or null when either editor is empty.
+        /// </summary>
+        public DateTime? MomentoCreacion
+        {
+            get { return UnirFechaYHora(TxtFechaCreacion, TxtHoraCreacion); }
+        }
+
         private DevExpress.XtraEditors.LabelControl lblHoraCreacion;
         /// <summary>
         /// These two tab pages are public, unlike most pages here, so callers can select or hide
@@ -585,5 +706,72 @@
         private PictureEdit pictureEdit19;
 
         #endregion
+
+        #region "horario previsto"
+
+        /// <summary>
+        /// Tells whether the busy period of the service clashes with the given one. Periods that
+        /// only touch do not clash. Returns null when the schedule is incomplete or its arrival is
+        /// before its departure, because then the form cannot know the answer.
+        /// </summary>
+        public bool? OcupadoEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+                throw new ArgumentException("El final del periodo es anterior a su inicio.", "hasta");
+
+            if (!DuracionPrevista.HasValue)
+                return null;
+
+            return InicioOcupacion < hasta && desde < FinOcupacion;
+        }
+
+        /// <summary>
+        /// Time of day held by the editor, or null when it is empty. An editor showing 00:00 is not
+        /// empty: it means midnight.
+        /// </summary>
+        private static TimeSpan? LeerHora(TimeEdit hora)
+        {
+            if (hora.EditValue == null || hora.EditValue is DBNull)
+                return null;
+
+            return hora.Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Joins the day of one editor with the time of day of the other.
+        /// </summary>
+        private static DateTime? UnirFechaYHora(DevExpress.XtraEditors.DateEdit fecha, TimeEdit hora)
+        {
+            DateTime dia = fecha.DateTime.Date;
+            TimeSpan? horaDelDia = LeerHora(hora);
+            if (dia == DateTime.MinValue || !horaDelDia.HasValue)
+                return null;
+
+            return dia + horaDelDia.Value;
+        }
+
+        /// <summary>
+        /// Places an hour that has no date of its own on the day that leaves it within twelve hours
+        /// of the reference, which may be the day before or the day after.
+        /// </summary>
+        private static DateTime? MomentoCercano(DateTime? referencia, TimeEdit hora)
+        {
+            TimeSpan? horaDelDia = LeerHora(hora);
+            if (!referencia.HasValue || !horaDelDia.HasValue)
+                return null;
+
+            TimeSpan medioDia = TimeSpan.FromHours(12);
+            DateTime momento = referencia.Value.Date + horaDelDia.Value;
+            TimeSpan diferencia = momento - referencia.Value;
+
+            if (diferencia > medioDia)
+                return momento.AddDays(-1);
+            if (diferencia < -medioDia)
+                return momento.AddDays(1);
+
+            return momento;
+        }
+
+        #endregion
     }
 }
